When the editor refuses a wire, the connector only answers true or false. Two separate questions decide whether a wire from an output to an input is allowed: whether the pair may be connected at all, and whether the input can take another wire. Neither says which rule refused it. The screen can only refuse silently, and a user cannot tell a colour mismatch from an input that is already full. One check is wanted that covers both questions for an output/input pair and reports the first rule that blocks the wire. The existing yes/no answers must stay exactly as they are.

Today, whether a wire from an output to an input is allowed is answered by two public members. IsCanBeConnected is called on the output and checks four things in order. It returns false when the input is null or the kinds are not OUTPUT then INPUT. It returns false when either connector is hidden through ConnectorVisible. It returns false when either connector has no UnitsBaseUC parent. Finally it asks whether the two colour arrays share a colour. PluralConnectCheck(type, other) is called on the input and looks at the wires that already touch it. An output, or an input with no wire, accepts another one. A wire to the same partner in either direction is refused. A DETAIL diagram allows an input one wire, and on other diagrams only Encoder and Data inputs are limited to one.

Both members return bool. Each one has several different reasons to say false, and the reason is thrown away at the return statement. An editor that wants to tell the user why a drop was refused has to re-run the checks itself, in its own order. That would copy logic that belongs to the connector, and the copy would drift the first time a rule changes here. This file owns the rules, so it is the place to say which rule applied.

I want a result type that names each way a check can end. There is one success value, OK. The failure values follow the order of the existing conditions. NoPartner covers the null input, and KindMismatch covers a pair that is not output-to-input. Hidden and NotOnUnit cover the visibility and parent checks, and ColorMismatch covers the colour test. On the input side, Duplicate covers an existing wire to the same partner, DetailSingleLine covers the one-wire rule of a DETAIL diagram, and TypeSingleLine covers the one-wire rule for Encoder and Data inputs. Splitting the first IsCanBeConnected condition into NoPartner and KindMismatch costs nothing. A null partner and a wrong direction are different mistakes for the person dragging the wire.

The enum goes into the existing 列挙 region next to RegAddrIndex and RegDataIndex. It gets the same `: int` base and short Japanese summaries, matching the neighbouring enums.

I could keep the bool members as they are and write a third method that repeats every condition with a reason attached. That is the obvious route, and it is also the one that lets the two versions drift apart. Instead I move the conditions into two private helpers that return the result type. CheckPair holds the IsCanBeConnected rules and CheckPlural holds the PluralConnectCheck rules. IsCanBeConnected becomes `CheckPair(input) == ConnectResult.OK`, and PluralConnectCheck(type, other) becomes `CheckPlural(type, other) == ConnectResult.OK`. Each bool is then true exactly when its helper says OK, so the bool answers cannot disagree with the reported reason.

The new public entry point, CheckConnect(input, type), is called on the output like IsCanBeConnected. It runs CheckPair first and returns any failure from it. If the pair is fine, it calls input.CheckPlural(type, this). CheckPlural is private, but C# allows one instance to call a private member on another instance of the same class, so the helper does not have to be public. The result is OK exactly when IsCanBeConnected(input, type) and input.PluralConnectCheck(type, this) would both return true. That is the combination an editor needs at drop time.

The order of the checks matters because only the first failure is reported. The pair rules come first. Take an output and input whose colours do not match and which are also already wired to each other. That cannot happen in a correct diagram, but if it did, the answer would be ColorMismatch and not Duplicate. I think that is the more useful message: the pair is wrong before any question of counting comes up. Inside each helper the order stays exactly as the present conditions are written, so the first false in the old code becomes the first non-OK value in the new code.

I need to be exact about what stays equal. The old PluralConnectCheck ends with `return ConnectType != ConnectorType.Encoder && ConnectType != ConnectorType.Data;`. In CheckPlural that becomes TypeSingleLine when the type is Encoder or Data, and OK otherwise, which is the same truth table. The early return for OUTPUT or an empty wire list still comes before the duplicate test. So an output never reports Duplicate, just as today an output always gets true. The `lines.Exists` lambda stays identical, and with a null `other` it simply compares wire ends against null, as it does now. IsCanBeConnectedBeforeCheck and the no-argument PluralConnectCheck used by OnPaint are not touched.

The `type` parameter of IsCanBeConnected is unused today, and it stays unused. I keep it on both IsCanBeConnected and CheckConnect. That way the signature matches the diagram-aware checks, and a later rule that depends on the diagram has somewhere to go. CheckConnect does pass it on, because CheckPlural needs it for the DETAIL rule.

Here is a worked example. A Latch output built with {ColorNo002, ColorNo002} is dragged onto an input whose colours are {ColorNo005, ColorNo005}. Both connectors are visible and both sit on units. Today IsCanBeConnected returns false and nothing more is known. With the new code it still returns false, and CheckConnect returns ColorMismatch. A second case: an Encoder input on a diagram that is not DETAIL already has one wire from a different output, and a new output with a matching colour is dropped on it. Today IsCanBeConnected is true and PluralConnectCheck on the input is false. With the new code those two bools are unchanged, and CheckConnect returns TypeSingleLine. The same input on a DETAIL diagram gives DetailSingleLine, because the DETAIL test comes before the type test.

For callers nothing changes unless they choose to use the new method. CounterDetailUC calls IsCanBeConnectedBeforeCheck and reads ConnectorVisible, which I leave alone. AllCircuitUC and UnitsBaseUC use ConnectType, GetUnit, Changed, RegData and the Init geometry, none of which move. IsCanBeConnected and both PluralConnectCheck overloads keep their names, parameters and results. The enum is nested in ConnectorUC like the other enums, so it does not collide with anything at namespace level. I add no user-facing text. The project keeps its messages in Properties.Resources, and mapping a result to a sentence belongs to the screen that shows it, not to the connector.

The comments move with the code. The example about a Latch input that already has one wire on a non-DETAIL diagram now says that it gives OK rather than true, because it sits in the helper. IsCanBeConnected gets a short note that it checks the pairing rules only and that CheckConnect adds the wire count. The class header describes IsCanBeConnected and PluralConnectCheck, so it gains a sentence saying that CheckConnect combines both and names the first rule that refuses. Without it, the header would undersell what the class now does.

Tests should pin equivalence first. For every failure condition in each helper, the bool member and the result must agree: the result is OK exactly when the bool is true. Each enum value other than OK needs one case that produces it. That means a null input, an input calling on an input, a hidden connector, a connector taken off its unit, disjoint colours, an existing wire to the same partner, a DETAIL input with one wire, and an Encoder and a Data input with one wire on another diagram. The Duplicate case needs a second test that reverses the roles of the stored wire, since the lambda matches either end. An ordering test should give a pair that is both hidden and mismatched in colour and expect Hidden. A Latch input with one wire on a diagram other than DETAIL must give OK, which guards the final branch against being tightened by accident.

@@ -3,8 +3,9 @@
  * five-slot register address, value and change-flag arrays and a set of colours. An output can be
  * wired to an input only when both are visible, both sit on a unit, and their colour sets share a
  * colour. PluralConnectCheck decides whether a further wire is allowed, using the wires already
- * stored in the ConnectLine of the unit's CircuitBaseUC. Painting fills the square only while a
- * wire is attached.
+ * stored in the ConnectLine of the unit's CircuitBaseUC. CheckConnect runs both checks for an
+ * output/input pair and reports the first rule that refuses the wire, so the editor can tell the
+ * user why. Painting fills the square only while a wire is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
         public enum RegDataIndex : int
         {
             FPGAInit = 0,
+        }
+
+        /// <summary>配線可否の判定結果(最初に当たった拒否理由)</summary>
+        public enum ConnectResult : int
+        {
+            /// <summary>配線できる</summary>
+            OK = 0,
+            /// <summary>相手のコネクタがない</summary>
+            NoPartner,
+            /// <summary>出力から入力への組ではない</summary>
+            KindMismatch,
+            /// <summary>どちらかのコネクタが非表示</summary>
+            Hidden,
+            /// <summary>どちらかのコネクタがユニット上にない</summary>
+            NotOnUnit,
+            /// <summary>共通の色がない</summary>
+            ColorMismatch,
+            /// <summary>同じ相手と既に配線済み</summary>
+            Duplicate,
+            /// <summary>詳細図の入力は1本まで</summary>
+            DetailSingleLine,
+            /// <summary>エンコーダ・データ入力は1本まで</summary>
+            TypeSingleLine,
         }
         #endregion
 
@@ -240,21 +264,61 @@
         /// <param name="type">配線図の種別</param>
         public bool IsCanBeConnected(ConnectorUC input, DiagramType type)
         {
+            // Only the pairing rules are applied here; wires already on the input are not
+            // counted. CheckConnect adds those.
+            return CheckPair(input) == ConnectResult.OK;
+        }
+
+        /// <summary>
+        /// 出力(このコネクタ)から入力へ配線できるかを理由付きで返す
+        /// </summary>
+        /// <param name="input">入力コネクタ</param>
+        /// <param name="type">配線図の種別</param>
+        public ConnectResult CheckConnect(ConnectorUC input, DiagramType type)
+        {
+            // Same rules as IsCanBeConnected followed by input.PluralConnectCheck(type, this), so
+            // OK here means both of those return true. The pair rules come first, so a pair that
+            // fails both reports the pair rule.
+            ConnectResult result = CheckPair(input);
+            if (result != ConnectResult.OK)
+            {
+                return result;
+            }
+            return input.CheckPlural(type, this);
+        }
+
+        /// <summary>
+        /// 出力(このコネクタ)と入力の組が配線できるか(既存の配線は見ない)
+        /// </summary>
+        private ConnectResult CheckPair(ConnectorUC input)
+        {
+            if (input == null)
+            {
+                return ConnectResult.NoPartner;
+            }
             // Only an OUTPUT may start a wire and only an INPUT may end it, so calling this on an
-            // input returns false.
-            if (input == null || ConnectKind != ConnectorKind.OUTPUT || input.ConnectKind != ConnectorKind.INPUT)
-            {
-                return false;
-            }
-            // A hidden connector, or one not on a unit, cannot take part. Next the colour sets are
-            // compared: {ColorNo001, ColorNo002} can connect to {ColorNo002}, but {ColorNo001}
-            // cannot connect to {ColorNo005}.
-            if (!ConnectorVisible || !input.ConnectorVisible || GetUnit() == null || input.GetUnit() == null)
-            {
-                return false;
+            // input gives KindMismatch.
+            if (ConnectKind != ConnectorKind.OUTPUT || input.ConnectKind != ConnectorKind.INPUT)
+            {
+                return ConnectResult.KindMismatch;
+            }
+            // A hidden connector, or one not on a unit, cannot take part.
+            if (!ConnectorVisible || !input.ConnectorVisible)
+            {
+                return ConnectResult.Hidden;
+            }
+            if (GetUnit() == null || input.GetUnit() == null)
+            {
+                return ConnectResult.NotOnUnit;
             }
             // 同じ色を持つもの同士が接続できる
-            return mColors.Intersect(input.mColors).Any();
+            // {ColorNo001, ColorNo002} can connect to {ColorNo002}, but {ColorNo001} cannot
+            // connect to {ColorNo005}.
+            if (!mColors.Intersect(input.mColors).Any())
+            {
+                return ConnectResult.ColorMismatch;
+            }
+            return ConnectResult.OK;
         }
 
         /// <summary>
@@ -274,6 +338,16 @@
         /// <param name="type">配線図の種別</param>
         /// <param name="other">相手のコネクタ</param>
         public bool PluralConnectCheck(DiagramType type, ConnectorUC other)
+        {
+            return CheckPlural(type, other) == ConnectResult.OK;
+        }
+
+        /// <summary>
+        /// 既に配線がある時にもう1本つなげられるかを理由付きで返す
+        /// </summary>
+        /// <param name="type">配線図の種別</param>
+        /// <param name="other">相手のコネクタ</param>
+        private ConnectResult CheckPlural(DiagramType type, ConnectorUC other)
         {
             // Wires are looked up through the parent unit's circuit. A connector not on a unit, or
             // on a unit outside a CircuitBaseUC with a ConnectLine, counts as having none.
@@ -281,21 +355,25 @@
             // Outputs, and inputs with no wire yet, accept another wire.
             if (ConnectKind == ConnectorKind.OUTPUT || lines.Count == 0)
             {
-                return true;
+                return ConnectResult.OK;
             }
             // An existing wire to the same partner, in either direction, blocks a duplicate.
             if (lines.Exists(x => x.startPosConnect == other || x.endPosConnect == other))
             {
-                return false;
+                return ConnectResult.Duplicate;
             }
             // In a DETAIL diagram an input holds a single wire; elsewhere only Encoder and Data
             // inputs are limited to one. Example: a Latch input that already has one wire on a
-            // non-DETAIL diagram returns true.
+            // non-DETAIL diagram gives OK.
             if (type == DiagramType.DETAIL)
             {
-                return false;
-            }
-            return ConnectType != ConnectorType.Encoder && ConnectType != ConnectorType.Data;
+                return ConnectResult.DetailSingleLine;
+            }
+            if (ConnectType == ConnectorType.Encoder || ConnectType == ConnectorType.Data)
+            {
+                return ConnectResult.TypeSingleLine;
+            }
+            return ConnectResult.OK;
         }
 
         /// <summary>
